The ItmAdd and ItmRemove event bookkeeping in the list-features event provider goes wrong when a COM call fails. If the first subscription's Advise throws, the provider still holds the connection point it just looked up, and no later remove releases it. If Unadvise throws during a remove, the sink has already been dropped from the provider's list while the server may still hold it. The remove cannot be retried.

Failures should leave the provider consistent. A failed first subscription should hold nothing, and a failed unsubscription should stay retryable. Both events should also go through one shared code path.

The provider keeps one ArrayList of sink helpers for both events and a single connection point. Both are created together in Init. Each add_ method builds a helper, calls Advise, stores the handler on the helper and appends it to the list. Each remove_ method walks the list for a helper whose delegate for that event equals the handler. It takes it out of the list, calls Unadvise, and releases the connection point when the list held one helper on entry. The two events use four near-identical bodies that differ only in which delegate field they read or write.

The first problem is in the add path. When the list is null, add_ItmAdd calls Init, which sets m_ConnectionPoint and a new empty m_aEventSinkHelpers. It then calls Advise. If Advise throws, the helper never reaches the list, as the comment says, but nothing undoes Init. The provider is left with a live connection point and a list of Count 0. A later remove_ItmAdd or remove_ItmRemove computes nIndex as 0, skips the loop, and never reaches the release branch. The next add finds m_ConnectionPoint non-null, skips Init, and reuses it. So the reference is not lost, but if no one subscribes again it is held for the provider's lifetime.

Take a concrete case. The provider is new, someone adds an ItmAdd handler, and the server rejects the Advise. Today the state afterwards is m_ConnectionPoint set and m_aEventSinkHelpers with Count 0. After the change, the failure path sees an empty list, releases the connection point with Marshal.ReleaseComObject, and nulls both fields. The provider is back where it was before the add, and the exception still reaches the caller unchanged.

The second problem is in the remove path, which calls RemoveAt before Unadvise. If Unadvise throws, the helper and its cookie are already gone from the list. The server still calls into that helper, but the provider has no record of it. When that helper was the only one (nIndex 1), the exception also skips the release branch. The provider is left with an empty list and a held connection point. A retried remove of the same handler finds nothing. With one ItmAdd handler and a failing Unadvise, the state today is Count 0, the connection point held, and the cookie forgotten. After the change, Unadvise runs first. If it throws, the helper is still at index 0 and Count is still 1, so a second remove of the same handler tries the same cookie again. Only after Unadvise succeeds does the helper leave the list.

The fix for both is the same idea: do the COM call before committing the bookkeeping, and undo what this call did if the COM call fails. I put that into three private methods shared by both events. The first advises a prepared helper and appends it. The second finds, unadvises and drops the first helper matching a handler for one of the two events. The third releases the connection point and clears both fields. The four public accessors shrink to building a helper, or naming the event, and delegating under the same lock (this) as before.

I considered keeping four copies and patching each one. The two remove bodies already differ only in the field name, and any fix has to be made identically in both places. A shared method keeps the order of Unadvise and RemoveAt in one spot. For the matching, I pass the handler as Delegate plus a bool saying which field to compare. The conditional picks m_ItmAddDelegate or m_ItmRemoveDelegate as a Delegate and calls Equals(handler) on it, as the current code does. The comparison is the same virtual Delegate.Equals call it is today, so handler identity and the first-match-first order are unchanged. I avoid lambdas and generics because the rest of the file is written against the old interop types, and the helpers stay in that style.

The release condition also gets simpler. Today it is nIndex <= 1, with nIndex counted before the removal. Because exactly one helper is removed on a match, that equals the list being empty afterwards. The shared method tests m_aEventSinkHelpers.Count == 0 after RemoveAt. This says the same thing without the explanatory comment about nIndex 2, which I drop. The same empty-list test is used on the Advise failure path, so one rule governs when the connection point goes away.

In the add path I also store the delegate on the helper before calling Advise rather than after. The comment says this ordering exists so a failed Advise keeps the helper out of the list. That is still true, because the append happens only after Advise returns. Setting the delegate first also means the helper is complete before the server can call into it. An event raised right after Advise now probably reaches the handler instead of meeting a null delegate field. If Advise throws, the helper carrying the delegate is simply discarded. The comment is reworded to match.

The failure path in the add helper uses a bare catch followed by throw. That rethrows whatever Advise raised with its original stack, and no exception type or message changes for callers. It releases only when the list is empty. If other helpers are registered, the connection point is still in use and must stay. If Init itself throws, for example because the container is null or FindConnectionPoint fails, that happens before the try block and behaves exactly as now.

Some things stay as they are. The constructor still casts the argument and accepts null, so constructing the provider with a null argument works as before, and Dispose is untouched. Removing a handler that was never added, or removing from a provider with a null list, still returns without doing anything. The new helper returns early on a null list instead of computing a zero count. A handler added twice still loses one registration per remove.

One invariant needs care. Init's comment promises the connection point and the list are either both set or both null. The release method clears both together, and the Advise failure path only releases through it, so the promise holds. After a failed Unadvise, both remain set with the helper still listed, which also fits the invariant.

The file header describes add and remove, so I extend it with the two failure rules. Those and the earlier storing of the delegate are the behaviour changes a caller can observe. A failed first subscription no longer leaves a connection point held, and a failed unsubscription can be retried because the registration is kept.

A test needs a fake connection point container whose connection point can be told to fail Advise or Unadvise. One case subscribes once with Advise failing, checks that the exception propagates, and checks that the fake saw its connection point released. The next successful add should then ask the container for a connection point again. Another case adds one handler, makes Unadvise fail once, and checks that the first remove throws. A second remove should then succeed, passing the same cookie, and release the connection point. A third case mixes one ItmAdd and one ItmRemove handler and checks that removing either keeps the connection point until the other is gone as well.

@@ -4,7 +4,9 @@
  * up the connection point and creates the sink list. Each add registers a new sink helper with
  * Advise and keeps it along with its cookie. Each remove finds the helper holding an equal
  * delegate and Unadvises it, and the connection point is released once the last helper of either
- * event is gone. Add and remove lock on the provider.
+ * event is gone. An add whose Advise fails releases a connection point that no other helper
+ * needs, and a remove whose Unadvise fails keeps the helper listed so the remove can be retried.
+ * Both events share the same add and remove paths. Add and remove lock on the provider.
  */
 namespace prineRen
 {
@@ -50,91 +52,120 @@
 		}
 
 		//*************************************************************************
-		//	Advises the ConnectionPoint that we want to get events and starts
-		//	listening.
-		//*************************************************************************
-		public void add_ItmRemove(__ListFeatures_ItmRemoveEventHandler handler)
-		{
-			lock (this)
-			{
-				// Acquires the connection point lazily, including after a remove has released it.
-				if (m_ConnectionPoint == null)
-					Init();
-
-				// One helper per handler, so each handler gets its own cookie and can be unadvised
-				// alone.
-				__ListFeatures_SinkHelper aEventSinkHelper = new __ListFeatures_SinkHelper();
-                
+		//	Advises the ConnectionPoint for one prepared sink helper and records
+		//	it. Called with the provider locked.
+		//*************************************************************************
+		private void AdviseSinkHelper(__ListFeatures_SinkHelper aEventSinkHelper)
+		{
+			// Acquires the connection point lazily, including after a remove has released it.
+			if (m_ConnectionPoint == null)
+				Init();
+
+			try
+			{
 				//
 				// Start listening.
 				//
 				m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
-				// The delegate is stored only after Advise returns; if Advise throws, the helper
-				// never reaches the list.
-				aEventSinkHelper.m_ItmRemoveDelegate = handler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
-			}
-		}
-
-		//*************************************************************************
-		//	Stops the listening on the ConnectionPoint.
-		//*************************************************************************
-		public void remove_ItmRemove(__ListFeatures_ItmRemoveEventHandler handler)
-		{
-			lock (this)
-			{
-				// The count is taken before any removal, so nIndex is the list size on entry; a
-				// null list skips the loop.
-				int nIndex = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int nCur   = 0;	
-				for (; nCur < nIndex; nCur++)
+			}
+			catch
+			{
+				// A connection point that no registered helper uses is not kept after a failed
+				// Advise; the exception still reaches the caller unchanged.
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			// Listed only after Advise returns; if Advise throws, the helper never reaches the list.
+			m_aEventSinkHelpers.Add(aEventSinkHelper);
+		}
+
+		//*************************************************************************
+		//	Unadvises the first sink helper holding a delegate equal to handler
+		//	for the chosen event. Called with the provider locked.
+		//*************************************************************************
+		private void UnadviseSinkHelper(Delegate handler, bool bItmAdd)
+		{
+			// Nothing has been advised since the last release.
+			if (m_aEventSinkHelpers == null)
+				return;
+
+			int nCount = m_aEventSinkHelpers.Count;
+			for (int nCur = 0; nCur < nCount; nCur++)
+			{
+				__ListFeatures_SinkHelper  aEventSinkHelper = (__ListFeatures_SinkHelper)m_aEventSinkHelpers[nCur];
+				Delegate aDelegate = bItmAdd ? (Delegate)aEventSinkHelper.m_ItmAddDelegate : (Delegate)aEventSinkHelper.m_ItmRemoveDelegate;
+
+				// Helpers created for the other event have no delegate for this one and are
+				// skipped; a handler added twice loses one registration per call, first match first.
+				if (aDelegate != null && aDelegate.Equals(handler))
 				{
-					__ListFeatures_SinkHelper  aEventSinkHelper = (__ListFeatures_SinkHelper)m_aEventSinkHelpers[nCur];
-
-					// Helpers created for ItmAdd have no ItmRemove delegate and are skipped; a
-					// handler added twice loses one registration per call, first match first.
-					if (aEventSinkHelper.m_ItmRemoveDelegate != null && aEventSinkHelper.m_ItmRemoveDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(nCur);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// nIndex 1 means this was the only helper of either event; with one ItmAdd
-						// and one ItmRemove handler, nIndex is 2 and the connection point is kept.
-						if (nIndex <= 1)
-						{
-							//
-							// The ConnectionPoint is no longer needed, so get
-							// rid of it.
-							//
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Stopping here also keeps the loop from indexing past the shortened list.
-						break;
-					}
+					// Unadvised before it leaves the list, so a failed Unadvise keeps the helper and
+					// its cookie for a later remove.
+					m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(nCur);
+					// An empty list means this was the only helper of either event.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					// Stopping here also keeps the loop from indexing past the shortened list.
+					break;
 				}
 			}
 		}
-	
+
+		//*************************************************************************
+		//	Releases the ConnectionPoint together with the sink list.
+		//*************************************************************************
+		private void ReleaseConnectionPoint()
+		{
+			//
+			// The ConnectionPoint is no longer needed, so get
+			// rid of it.
+			//
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		//*************************************************************************
 		//	Advises the ConnectionPoint that we want to get events and starts
 		//	listening.
 		//*************************************************************************
+		public void add_ItmRemove(__ListFeatures_ItmRemoveEventHandler handler)
+		{
+			lock (this)
+			{
+				// One helper per handler, so each handler gets its own cookie and can be unadvised
+				// alone. The delegate is stored before Advise so the helper is complete before the
+				// server can call it.
+				__ListFeatures_SinkHelper aEventSinkHelper = new __ListFeatures_SinkHelper();
+				aEventSinkHelper.m_ItmRemoveDelegate = handler;
+				AdviseSinkHelper(aEventSinkHelper);
+			}
+		}
+
+		//*************************************************************************
+		//	Stops the listening on the ConnectionPoint.
+		//*************************************************************************
+		public void remove_ItmRemove(__ListFeatures_ItmRemoveEventHandler handler)
+		{
+			lock (this)
+			{
+				UnadviseSinkHelper(handler, false);
+			}
+		}
+	
+		//*************************************************************************
+		//	Advises the ConnectionPoint that we want to get events and starts
+		//	listening.
+		//*************************************************************************
 		public void add_ItmAdd(__ListFeatures_ItmAddEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
 				__ListFeatures_SinkHelper aEventSinkHelper = new __ListFeatures_SinkHelper();
-                
-				//
-				// Start listening.
-				//
-				m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
 				aEventSinkHelper.m_ItmAddDelegate = handler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				AdviseSinkHelper(aEventSinkHelper);
 			}
 		}
 
@@ -145,29 +176,7 @@
 		{
 			lock (this)
 			{
-				int nIndex = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int nCur   = 0;	
-				for (; nCur < nIndex; nCur++)
-				{
-					__ListFeatures_SinkHelper  aEventSinkHelper = (__ListFeatures_SinkHelper)m_aEventSinkHelpers[nCur];
-
-					if (aEventSinkHelper.m_ItmAddDelegate != null && aEventSinkHelper.m_ItmAddDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(nCur);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (nIndex <= 1)
-						{
-							//
-							// The ConnectionPoint is no longer needed, so get
-							// rid of it.
-							//
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				UnadviseSinkHelper(handler, true);
 			}
 		}
 
